The command factory builds whatever its argument bag names. A caller that should only handle some kinds of command, say data-set commands but not attribute edits, has no way to tell it so. It has to check the type against a list of its own before asking, and that list can drift from what the factory supports. Let a caller state which kinds of command it accepts, alone or combined, and get no command back when the requested type falls outside them. Callers that state nothing must keep getting exactly the commands they get today.

Build takes a data-set map, an argument bag and a host document, and switches on cmdArgs.EventType. Whatever type the bag carries, if it has a case, the matching command is constructed and handed back. Nothing in the signature lets the caller say that it only expects certain kinds of command, so the decision rests entirely with whoever filled in the bag.

That matters because these commands change things. The comment on Build says that AttributeAdd adds an attribute on Execute and takes it away on UnExecute. Code that is meant to work on data sets only, and that receives a bag from somewhere else, can be handed an attribute command without any sign that it has strayed. Its only defence is to look at EventType itself beforehand, with its own list of acceptable types.

Such a list is awkward to keep right, because the names don't always tell the kind. CategoryCategorizeAttribute starts with Category, yet it builds an AttributeCategorize, and the comment beside it says it is listed with the attribute commands. Somebody filtering on the prefix gets that one wrong. The factory already arranges its cases under headings such as COLOURS, DATASETS and ELEMENTS, so it is the natural place to answer the question, but today those headings are only comments.

So I turn the arrangement into something a caller can use. A nested flags enum, CommandGroups, names six groups: Attributes, Categories, DataSets, Elements, Properties and Document. There is also None, and All, which combines the six. A second Build takes the same three arguments plus a set of groups, and returns a command only when the type has its case in one of them. It is a flags enum because a caller may well accept two kinds at once, and DataSets | Elements says that directly.

The simplest-looking route is a separate function from type to group, consulted before the existing switch. I don't want that, because it means listing every type a second time. A new type added to the switch but forgotten in the second list would either be refused for no reason or slip past the filter, depending on the fallback. The whole point is to avoid a list that drifts, so the group has to follow from where the case itself stands.

Dividing the switch at its headings gives exactly that. Each group gets a private method with its own switch on cmdArgs.EventType, and the cases stay in the order they have now. Placing a new case in a method is what assigns its group, so there is no second step to forget. The new Build goes through the allowed groups in order and stops trying once it has a command. A type has one case across these methods, so the order cannot influence which command comes out.

The boundaries mostly follow the headings, with three merges. The category colour changes go together with the other category commands, since both CategoryChangeColour and CategoryColourBy concern categories. Properties and property types also share a group. PropertyUpdateValue sits right after the property type cases, so a line drawn between the two would put it on a side that few callers would guess.

The Document group is the loosest: it holds the SQL, schema, SQLite and settings commands. I considered a group for each, but each would hold very few cases and would mostly add names to learn. If a caller later needs SQLCommand apart from the rest, a further flag can split it off without disturbing the other values. DataSetSchema, despite its name, stays with the data sets, because its case stands under that heading.

Take a bag whose EventType is AttributeNew. Under the present code, Build returns an AttributeAdd, whoever asks. Afterwards the three-argument call still returns an AttributeAdd, because it passes CommandGroups.All and the attribute method is tried first. With CommandGroups.DataSets, only the data-set method runs; its switch has no such case, so the result is null and no command is constructed at all.

CategoryCategorizeAttribute is the more telling input. Today it gives an AttributeCategorize with no way to refuse it. With CommandGroups.Attributes it gives the same AttributeCategorize, while with CommandGroups.Categories it gives null. That may surprise someone who reads only the enum member's name, so the comment on the Attributes flag says that it covers categorizing an attribute.

The three-argument Build must keep its meaning, since AFDocument calls it with its data-set map, the arguments and the Rhino document. Its signature stays as it is, and it simply forwards with every group allowed. One small difference lies underneath: EventType may now be read several times for one call instead of once, as each group's switch looks at it. For a plain property that makes no difference, which is probably what every argument class has, though it is worth checking that none computes it with a side effect.

Null now carries two meanings for the new overload: the type has no case, or it has one outside the allowed groups. I keep null for both rather than throwing. Callers of the factory already have to check for null, and a refused type calls for the same reaction as an unknown one, namely to run nothing. The summary spells this out. CommandGroups.None allows nothing and returns null without even reading the bag, which is the sensible reading of an empty set.

Several comments have to move with the code. The class summary says that it holds only a static method, which stops being true. The summary on Build speaks of falling through the switch to the final return, and the remark that only EventType decides which command is built now holds only within a group. The file header should also mention that a type outside the allowed groups yields null. The flags attribute needs the System namespace, so that import comes along.

A test should pin down three things. First, every type that yields a command today yields one of the same class through the three-argument call. Second, each type yields a command for exactly one single group and null for the other five, which would catch a case placed in two methods. Third, a combination such as Attributes | Elements accepts types from both and refuses DataSetNew. The command constructors may need a real document to run against, so how far this can go outside the host still has to be checked.

@@ -2,27 +2,76 @@
  * Maps a command type to the command object that carries it out. Build switches on the EventType
  * of the argument bag and constructs one concrete command, passing it the same data-set map,
  * arguments and host document. The command is only created here; running it through Execute and
- * UnExecute is left to the caller. A type with no case yields null.
+ * UnExecute is left to the caller. A type with no case yields null, and so does a type outside
+ * the command groups that the caller allows.
  */
+using System;
 using Rhino;
 using IxlaRia.Kernel.Types.DataSets;
 
 namespace IxlaRia.Kernel.Commands
 {
     /// <summary>
-    /// Declared abstract but holding only a static method, so it is never instantiated and serves
-    /// purely as a holder for the factory.
+    /// Declared abstract but holding only static methods and the enum they use, so it is never
+    /// instantiated and serves purely as a holder for the factory.
     /// </summary>
     abstract class AFCommandBuilder
     {
         /// <summary>
-        /// Callers must check the result for null, because an EventType without a case falls
-        /// through the switch to the final return. For example, AttributeNew yields an
+        /// The kinds of command a caller can allow. A type belongs to the group whose method below
+        /// holds its case, which is not always the group its name suggests.
+        /// </summary>
+        [Flags]
+        internal enum CommandGroups
+        {
+            None = 0,
+            Attributes = 1,     // includes categorizing an attribute
+            Categories = 2,     // includes the category colour changes
+            DataSets = 4,
+            Elements = 8,
+            Properties = 16,    // properties and property types
+            Document = 32,      // SQL, schema, SQLite and settings
+            All = Attributes | Categories | DataSets | Elements | Properties | Document
+        }
+
+        /// <summary>
+        /// Callers must check the result for null, because an EventType without a case in any
+        /// group yields no command. For example, AttributeNew yields an
         /// AttributeAdd, whose Execute adds the attribute and whose UnExecute removes it again.
         /// </summary>
         internal static IxlaRiaAbstractCommand Build(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc)
         {
-            // Only EventType decides which command is built, so it must be set before Build is
+            return Build(dataSetMap, cmdArgs, doc, CommandGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the command only if its type belongs to one of the given groups. The result is
+        /// null both for a type outside those groups and for a type without a case.
+        /// </summary>
+        internal static IxlaRiaAbstractCommand Build(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc, CommandGroups groups)
+        {
+            IxlaRiaAbstractCommand cmd = null;
+            if ((groups & CommandGroups.Attributes) != 0)
+                cmd = BuildAttributeCommand(dataSetMap, cmdArgs, doc);
+            if (cmd == null && (groups & CommandGroups.Categories) != 0)
+                cmd = BuildCategoryCommand(dataSetMap, cmdArgs, doc);
+            if (cmd == null && (groups & CommandGroups.DataSets) != 0)
+                cmd = BuildDataSetCommand(dataSetMap, cmdArgs, doc);
+            if (cmd == null && (groups & CommandGroups.Elements) != 0)
+                cmd = BuildElementCommand(dataSetMap, cmdArgs, doc);
+            if (cmd == null && (groups & CommandGroups.Properties) != 0)
+                cmd = BuildPropertyCommand(dataSetMap, cmdArgs, doc);
+            if (cmd == null && (groups & CommandGroups.Document) != 0)
+                cmd = BuildDocumentCommand(dataSetMap, cmdArgs, doc);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Holds the cases of the Attributes group.
+        /// </summary>
+        private static IxlaRiaAbstractCommand BuildAttributeCommand(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc)
+        {
+            // Within a group only EventType picks the command, so it must be set before Build is
             // called; no other property of the bag is read here.
             switch(cmdArgs.EventType)
             {
@@ -46,7 +95,17 @@
                 // with the attribute commands.
                 case AFCommandTypes.CategoryCategorizeAttribute:
                     return new AttributeCategorize(dataSetMap, cmdArgs, doc);
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the cases of the Categories group.
+        /// </summary>
+        private static IxlaRiaAbstractCommand BuildCategoryCommand(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc)
+        {
+            switch(cmdArgs.EventType)
+            {
                 //COLOURS
                 case AFCommandTypes.CategoryChangeColour:
                     // Category colour changes come in two kinds here. Data-set and element colour
@@ -68,7 +127,17 @@
                     return new CategoriesExport(dataSetMap, cmdArgs, doc);
                 case AFCommandTypes.CategoriesImport:
                     return new CategoriesImport(dataSetMap, cmdArgs, doc);
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the cases of the DataSets group.
+        /// </summary>
+        private static IxlaRiaAbstractCommand BuildDataSetCommand(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc)
+        {
+            switch(cmdArgs.EventType)
+            {
                 //DATASETS
                 case AFCommandTypes.DataSetNew:
                     return new DataSetNew(dataSetMap, cmdArgs, doc);
@@ -109,7 +178,17 @@
 
                 case AFCommandTypes.DataSetPopulateUserStrings:
                     return new DataSetPopulateUserStrings(dataSetMap, cmdArgs, doc);
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the cases of the Elements group.
+        /// </summary>
+        private static IxlaRiaAbstractCommand BuildElementCommand(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc)
+        {
+            switch(cmdArgs.EventType)
+            {
                 //ELEMENTS
                 case AFCommandTypes.ElementAdd:
                     return new ElementAdd(dataSetMap, cmdArgs, doc);
@@ -121,7 +200,17 @@
                     return new ElementRename(dataSetMap, cmdArgs, doc);
                 case AFCommandTypes.ElementRemove:
                     return new ElementRemove(dataSetMap, cmdArgs, doc);
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the cases of the Properties group.
+        /// </summary>
+        private static IxlaRiaAbstractCommand BuildPropertyCommand(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc)
+        {
+            switch(cmdArgs.EventType)
+            {
                 //PROPERTIES
                 case AFCommandTypes.PropertyAdd:
                     return new PropertyAdd(dataSetMap, cmdArgs, doc);
@@ -141,7 +230,17 @@
                     return new PropertyTypeUpdate(dataSetMap, cmdArgs, doc);
                 case AFCommandTypes.PropertyUpdateValue:
                     return new PropertyUpdateValue(dataSetMap, cmdArgs, doc);
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the cases of the Document group.
+        /// </summary>
+        private static IxlaRiaAbstractCommand BuildDocumentCommand(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc)
+        {
+            switch(cmdArgs.EventType)
+            {
                 //SQL
                 case AFCommandTypes.SQLCommand:
                     return new SQLCommand(dataSetMap, cmdArgs, doc);
